CommitAsync and RollbackAsync handle the case where no transaction was started with their own nested if blocks. Commit and Rollback cover the same case in one line each. The async paths should read as plainly as their sync counterparts, with the same no-transaction behaviour and the same results.

Commit and Rollback already express "act on the transaction only if Begin was called" with a single null-conditional call on DbContextTransaction. CommitAsync and RollbackAsync say the same thing with an if block around an awaited call. In RollbackAsync that wrapping is the whole method body. CommitAsync also names its save count result, while Commit calls it changesCount. A reader comparing the two pairs has to check that the braces hide no extra logic, and they do not.

My plan is to give the async pair the same shape as the sync pair. In CommitAsync I await the transaction's CommitAsync when there is one and Task.CompletedTask otherwise, using the null-conditional and a null-coalescing fallback. I also rename the local to changesCount so it matches Commit. RollbackAsync no longer needs to be an async method. It can return the transaction's RollbackAsync task directly, or Task.CompletedTask when no transaction exists. I considered a shared private helper that both methods would call with a delegate, but that adds indirection for two one-line cases. Keeping the null handling inline is closer to how Commit and Rollback are written.

The observable behaviour stays the same. With no Begin call, CommitAsync still saves, skips the commit and returns the save count. For example, two tracked changes still produce 2 both before and after the change. RollbackAsync still completes without doing anything. With an open transaction, CommitAsync still saves first and then commits, so the "Same order as Commit" comment stays accurate. RollbackAsync still rolls back.

The one subtle point is that RollbackAsync loses its async modifier. The EF Core transaction's RollbackAsync already returns a task that carries its exceptions, and the role service awaits this method, so awaiting callers see the same outcome. The modifier is not part of the signature, so subclasses overriding the virtual method are unaffected. A test should check both paths of each method: the save count returned with and without Begin, and that RollbackAsync without Begin completes successfully.

@@ -97,12 +97,9 @@
     public virtual async Task<int> CommitAsync(CancellationToken cancellationToken = default)
     {
         // Same order as Commit: save, then commit the transaction only if one was opened.
-        var result = await DbContext.SaveChangesAsync(cancellationToken);
-        if (DbContextTransaction is not null)
-        {
-            await DbContextTransaction.CommitAsync(cancellationToken);
-        }
-        return result;
+        var changesCount = await DbContext.SaveChangesAsync(cancellationToken);
+        await (DbContextTransaction?.CommitAsync(cancellationToken) ?? Task.CompletedTask);
+        return changesCount;
     }
 
     /// <summary>
@@ -118,11 +115,9 @@
     /// <summary>
     /// 撤销事务
     /// </summary>
-    public virtual async Task RollbackAsync(CancellationToken cancellationToken = default)
+    public virtual Task RollbackAsync(CancellationToken cancellationToken = default)
     {
-        if (DbContextTransaction is not null)
-        {
-            await DbContextTransaction.RollbackAsync(cancellationToken);
-        }
+        // Mirrors Rollback: does nothing without a Begin call.
+        return DbContextTransaction?.RollbackAsync(cancellationToken) ?? Task.CompletedTask;
     }
 }
